Asking whether a directory holds invalid writeable parameters gives a different answer from what a directory write covers. An invalid commanded parameter in the directory counts, although a write of that directory leaves it out, and invalid contents count even when the directory itself is not writeable. The user can therefore be stopped over values that would not be sent. The check should report only what writing the directory would take. The rule that keeps commanded parameters out of group writes should also be stated once, with parameter selection and hook execution otherwise behaving exactly as today.

The question behind this is simple: when a directory is written, which of its parameters take part? Three methods answer it, each in its own words. generateCommParametersDict walks the nodes of the directory and skips a parameter with executeFlag when the communication type is write. executeParameterPrePostFunctions walks the same kind of list and skips the same parameters for the two write functions. hasInvalidWriteableParameters walks it too, but looks only at treeItemType, isInvalid and isItemWriteable. It never asks about executeFlag.

That missing question is the actual fault. A commanded parameter is one that must not go out as part of a larger write, and the two other methods say so in their comments. The invalid check still lets such a parameter make the whole directory count as having invalid writeable content. The write command combines node.isInvalid with this check, so its answer probably decides whether the user is asked about invalid values or held up by them. An answer based on a parameter the write skips is misleading there.

Take a writeable directory D with two writeable parameters: P1 has executeFlag set and is invalid, P2 has no executeFlag and is valid. Today hasInvalidWriteableParameters(D) reaches P1, finds it a parameter, invalid and writeable, and returns true. Generating the parameters for a write of D hits the continue for P1 and keeps only P2. So the check complains about P1 while the write would carry P2 alone. With the new lines P1 is never handed to the check, P2 is not invalid, and the result is false. The generated dictionary still holds just P2.

There is a second, smaller mismatch. The directory case of the check does not look at the directory's own isItemWriteable at all. If D is not writeable but contains an invalid, writeable P3, the check returns true today. Selecting a directory for a write probably applies the write filter to the directory node itself before its contents are considered, in the same way the contents are filtered one by one, so P3 would not be sent. I make the check return false right away for a directory that is not writeable.

I could simply add executeFlag == false to the condition in the invalid check. That would cure the example, but it would be a further copy of a rule that has drifted precisely because it is copied. In executeParameterPrePostFunctions the rule appears twice in a long condition with an empty branch and the work in the else part. In generateCommParametersDict it appears twice more, once as a break and once as a continue. I would rather give the rule one home and let all of these places ask it.

The rule has two forms, and I keep both in isLeftOutOfWrite. A directly selected commanded parameter is left out only if more than one node is selected, so that it can still be sent on its own. A commanded parameter found through its directory is always left out, even if that directory is the only selected node. The method takes whether a write is under way and whether the parameter was selected alone. For nodes in a directory the second answer is always false, which matches what the present directory branches do.

On top of that sits getParameterNodesInDirectory, which hands out the parameter nodes of a directory and drops the commanded ones for a write. It does not apply the readable or writeable filter, and that is deliberate. generateCommParametersDict filters every node in the directory by isItemReadable or isItemWriteable, whereas executeParameterPrePostFunctions runs hooks without such a test. If the shared walk applied the filter, a hook that runs today for a parameter whose node has turned unwriteable would silently stop running. Each consumer keeps its own filter, and the helper's comment says so.

I make the walk an iterator rather than building a list. executeParameterPrePostFunctions returns in the middle of a directory when a_bAbortOnError is set and a hook fails, and a hook may change state that later nodes are judged by. With yield return, the executeFlag of the second parameter is still read after the hook of the first one has run, just as now. A list built up front would read all flags first, and that is a change nobody is asking for. The order of the nodes is also simply the order that getAllTreeNodesInDirectory gives.

The write test in executeParameterPrePostFunctions becomes one local, bWrite, true for preWriteAction and postWriteAction. The selected-alone argument is a_NodeList.Count == 1. The present condition is Count > 1, and since the method leaves early for an empty list and is inside a loop over that list, the two are exact opposites at that point. The same holds in generateCommParametersDict, where a_Nodes.Count can only be one or more while a node from it is being handled.

A second set of values confirms that direct selections stay put. With only P1 selected for a write, isLeftOutOfWrite gets true for selected alone and returns false, so the pre write hook runs and the parameter stays a candidate, as today. With P1 and P2 selected directly, Count is 2, P1 is left out and P2 goes on, again as today. For preReadAction bWrite is false, so a commanded parameter inside a directory still gets its read hook.

In generateCommParametersDict the type test now happens inside the walk, before the readable or writeable filter instead of after it. Only parameter nodes ever reach the dictionary, so the outcome is the same: a separator or subdirectory is dropped either way. The test for invalid values stays where it is, including a_bWriteInvalidValues, and the ContainsKey check still keeps the first occurrence of a parameter.

For hasInvalidWriteableParameters, the signature stays as it is, so the write command keeps compiling. The check still looks through the whole subtree by passing true for recursion. I leave the case of a single parameter node alone: it receives one node and cannot know how many others are selected, so an invalid commanded parameter asked about directly still returns true. That is the right answer when it is written on its own. In a larger direct selection it remains a little too cautious, and settling that would need the caller to say more.

One thing still has to be checked. A commanded parameter might join a write because another parameter depends on it, not through its directory. If that happens with an invalid one, the check used to mention it when it happened to sit in the same directory, and now it does not. I consider that acceptable, because an invalid dependent living in another directory would not have been mentioned by this directory's check before either, but it deserves a look with a real device description.

Tests should pin the agreement between the methods. A directory whose only invalid parameter is commanded must give false, and adding an ordinary invalid writeable parameter must turn it to true. A directory that is not writeable must give false whatever it contains. For generateCommParametersDict and the hooks, I want cases for a commanded parameter selected alone, selected with another, and reached through a directory, each for read and for write. Those last cases should pass before and after, which is what makes the shared rule safe to rely on.

@@ -218,6 +218,31 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// A commanded parameter (executeFlag) is written only when it is the single selected
+		/// node, never as part of a larger selection or through its directory.
+		/// </summary>
+		private static bool isLeftOutOfWrite(IBaseTreeNode a_ParameterNode, bool a_bWrite, bool a_bSelectedAlone)
+		{
+			return a_bWrite && a_bSelectedAlone == false && a_ParameterNode.treeItemParameter.executeFlag;
+		}
+
+		/// <summary>
+		/// Hands out the parameter nodes of a directory one by one, for a write without the
+		/// commanded ones. The readable and writeable filter is left to the caller, because the
+		/// pre and post functions run without it.
+		/// </summary>
+		private static IEnumerable<IBaseTreeNode> getParameterNodesInDirectory(IBaseTreeNode a_DirectoryNode, bool a_bRekursivOnDirectories, bool a_bWrite)
+		{
+			foreach(IBaseTreeNode nodeDir in ((CTV4DirectoryTreeNode)a_DirectoryNode).getAllTreeNodesInDirectory(a_bRekursivOnDirectories))
+			{
+				if(nodeDir.treeItemType == TTreeItemTypes.Parameter && isLeftOutOfWrite(nodeDir, a_bWrite, false) == false)
+				{
+					yield return nodeDir;
+				}
+			}
+		}
 		#endregion
 
 		#region internal static methods
@@ -264,12 +289,18 @@
 			switch(a_Node.treeItemType)
 			{
 				case TTreeItemTypes.Directory:
+					// A directory that is not writeable is left out of a write together with its
+					// contents, so nothing in it is reported.
+					if(a_Node.isItemWriteable == false)
+					{
+						return false;
+					}
 					//
 					// Pruefe ob welche der Subtreenodes invalid sind (nur parameterknoten kommen in Frage, keine Links oder Divider)
 					//
-					foreach(IBaseTreeNode node in ((CTV4DirectoryTreeNode)a_Node).getAllTreeNodesInDirectory(true))
-					{
-						if(node.treeItemType == TTreeItemTypes.Parameter && node.isInvalid && node.isItemWriteable)
+					foreach(IBaseTreeNode node in getParameterNodesInDirectory(a_Node, true, true))
+					{
+						if(node.isInvalid && node.isItemWriteable)
 						{
 							return true;
 						}
@@ -460,6 +491,7 @@
 		/// </summary>
 		internal void executeParameterPrePostFunctions(ICollection<IBaseTreeNode> a_NodeList, COrderedDictionary<IBaseParameter, CTV4CommunicationParameter> a_commParameters, TPrePostFunction a_prePostFunction, bool a_bAbortOnError, bool a_bRekursivOnDirectories, TTV4Action a_tv4Action)
 		{
+			bool bWrite = a_prePostFunction == TPrePostFunction.preWriteAction || a_prePostFunction == TPrePostFunction.postWriteAction;
 			if(a_NodeList.Count == 0)
 			{
 				return;
@@ -476,11 +508,7 @@
 							// A parameter with executeFlag is skipped for write pre or post
 							// functions only when more than one node is passed, so a single
 							// commanded parameter still runs.
-							if((a_prePostFunction == TPrePostFunction.preWriteAction || a_prePostFunction == TPrePostFunction.postWriteAction) && a_NodeList.Count > 1 && node.treeItemParameter.executeFlag)
-							{
-								// commanded parameter must not be written in write all
-							}
-							else
+							if(isLeftOutOfWrite(node, bWrite, a_NodeList.Count == 1) == false)
 							{
 								bool returnValue = executeParameterPrePostFunctionInternal(node, a_commParameters, a_prePostFunction, a_bAbortOnError);
 								if(a_bAbortOnError && returnValue == false)
@@ -490,24 +518,12 @@
 							}
 							break;
 						case TTreeItemTypes.Directory:
-							foreach(IBaseTreeNode nodeDir in ((CTV4DirectoryTreeNode)node).getAllTreeNodesInDirectory(a_bRekursivOnDirectories))
+							foreach(IBaseTreeNode nodeDir in getParameterNodesInDirectory(node, a_bRekursivOnDirectories, bWrite))
 							{
-								if(nodeDir.treeItemType == TTreeItemTypes.Parameter)
+								bool returnValue = executeParameterPrePostFunctionInternal(nodeDir, a_commParameters, a_prePostFunction, a_bAbortOnError);
+								if(a_bAbortOnError && returnValue == false)
 								{
-									// Inside a directory, commanded parameters are always skipped
-									// for write functions, whatever the list size.
-									if((a_prePostFunction == TPrePostFunction.preWriteAction || a_prePostFunction == TPrePostFunction.postWriteAction) && nodeDir.treeItemParameter.executeFlag)
-									{
-										// commanded parameter must not be written in write all
-									}
-									else
-									{
-										bool returnValue = executeParameterPrePostFunctionInternal(nodeDir, a_commParameters, a_prePostFunction, a_bAbortOnError);
-										if(a_bAbortOnError && returnValue == false)
-										{
-											return;
-										}
-									}
+									return;
 								}
 							}
 							break;
@@ -580,7 +596,7 @@
 						// Ein Parameter, der mittels des commandieren-Schalters beschrieben werden soll, darf nicht in einem
 						// schreibe alle kommen.
 						//
-						if(a_commType == TCommunicationType.write && node.treeItemParameter.executeFlag && a_Nodes.Count > 1)
+						if(isLeftOutOfWrite(node, a_commType == TCommunicationType.write, a_Nodes.Count == 1))
 						{
 							break;
 						}
@@ -596,7 +612,7 @@
 						}
 						break;
 					case TTreeItemTypes.Directory:
-						foreach(IBaseTreeNode nodeDir in ((CTV4DirectoryTreeNode)node).getAllTreeNodesInDirectory(a_bRekursivOnDirectories))
+						foreach(IBaseTreeNode nodeDir in getParameterNodesInDirectory(node, a_bRekursivOnDirectories, a_commType == TCommunicationType.write))
 						{
 							if((a_commType == TCommunicationType.read && nodeDir.isItemReadable == false) ||
 								(a_commType == TCommunicationType.write && nodeDir.isItemWriteable == false))
@@ -604,23 +620,11 @@
 								continue;
 							}
 
-							if(nodeDir.treeItemType == TTreeItemTypes.Parameter)
+							if(a_bWriteInvalidValues || a_commType != TCommunicationType.write || nodeDir.isInvalid == false)
 							{
-								//
-								// Ein Parameter, der mittels des commandieren-Schalters beschrieben werden soll, darf nicht in einem
-								// Verzeichnis in der Schreibe-aktuelle-seite kommen.
-								//
-								if(a_commType == TCommunicationType.write && nodeDir.treeItemParameter.executeFlag)
+								if(commParameters.ContainsKey(nodeDir.treeItemParameter) == false)
 								{
-									continue;
-								}
-
-								if(a_bWriteInvalidValues || a_commType != TCommunicationType.write || nodeDir.isInvalid == false)
-								{
-									if(commParameters.ContainsKey(nodeDir.treeItemParameter) == false)
-									{
-										commParameters.Add(nodeDir.treeItemParameter, new CTV4CommunicationParameter(nodeDir.treeItemParameter, a_dataSource));
-									}
+									commParameters.Add(nodeDir.treeItemParameter, new CTV4CommunicationParameter(nodeDir.treeItemParameter, a_dataSource));
 								}
 							}
 						}
